When an issued-DDT report is run for documents not yet invoiced, it always covers open and closed documents together. Someone who wants to see just the ones still open, or just the closed ones waiting for an invoice, has to pick them out of the mixed result by hand. Let the report selection be limited to open documents only or to closed documents only when the status is not invoiced. A selection that asks for neither, including one sent by an existing client, must behave as it does today, and other document statuses must be unaffected.

The closure filter is decided in StatoChiusuraArray. When StatoDocumento is NonFatturato it adds Aperto and Chiuso unconditionally, and for any other status it hands back an empty array. Nothing the caller sets can influence which of the two goes in, so the array is either both states or nothing. That is the whole cause: the selection has a place where the two states are listed separately, but no input that chooses between them.

I want two boolean options, SoloAperti and SoloChiusi, both false unless someone asks. The obvious alternative is a single nullable StatoChiusuraDocumento holding the wanted state. I prefer not to, because that type may well have members besides Aperto and Chiuso, and a caller could then pick one that makes no sense for a document not yet invoiced. I would have to reject it or ignore it, and either choice needs explaining. Two flags can only express the two states that the NonFatturato branch already knows.

Two flags do allow a combination that sounds contradictory: both true. The dangerous answer there is an empty array. Tutti also yields an empty array, so whatever consumes it probably treats empty as no filter on closure state, and a request for too little would turn into a report on everything. I therefore write the conditions so that the NonFatturato branch always yields at least one entry: Aperto goes in if SoloAperti is set or SoloChiusi is not, and Chiuso goes in if SoloChiusi is set or SoloAperti is not. Both flags true then means the same as both false, which is also the natural reading of asking for open and for closed.

Some values make this concrete. With NonFatturato and SoloAperti true, the present lines have no such input and give Aperto, Chiuso; the new ones give only Aperto, because the second condition is false on both sides. With NonFatturato and SoloChiusi true the result is only Chiuso. With NonFatturato and neither flag, the result is Aperto followed by Chiuso, the same content in the same order as now. With Tutti and SoloAperti true the array is still empty, since the outer test on StatoDocumento is untouched.

That last case is a deliberate limit. I could let the flags apply to every status, but the summary on the array promises that only NonFatturato produces entries, and Tutti reads as all documents. Adding a closure filter there would change what an empty array stands for, and I would have to check how the query side combines the two. The flags' own comments say that they count only with NonFatturato, so a caller is not left guessing.

The selection is a data contract, so the flags have to travel with it and need DataMember. Two things matter for compatibility. The data contract serializer does not run the constructor when it rebuilds an object, so a default assigned there would be lost for a message that omits the member; false has to be the value that means no narrowing, and it is. I also set EmitDefaultValue to false, so a selection that uses neither flag is written without the new elements. I put a remark next to the constructor defaults, because that is where someone would be tempted to switch a default to true.

The setters raise the changing and changed notifications only when the value really differs, so a bound screen can follow them. I do not raise a notification for StatoChiusuraArray from these setters. It is a derived value, rebuilt on each read, and is probably only read when the report runs.

The flags are not query parameters themselves, so I leave them without a parameter attribute; their effect passes entirely through the array. FincatoDDTEmessoAFornitoreEntity derives from this class and inherits both options, with the same defaults. It still has to be checked that neither it nor the base class already has a member called SoloAperti or SoloChiusi. The summary on the array and the opening comment also need rewording, since both describe the status as the only thing that decides the result.

A test should pin the four flag combinations under NonFatturato, including the order of the two entries when both are present, and above all that both flags true never gives an empty array. It should also check that Tutti stays empty with either flag set, and that a selection serialized with SoloAperti true comes back with it true, while one serialized with no flag contains neither element and reads back as false for both.

@@ -1,7 +1,8 @@
 /*
  * Selection parameters for issued-DDT reports. The constructor sets defaults for warehouse state,
  * document status, type and Accompagnatoria. StatoMagazzino is passed as a location parameter, and
- * StatoChiusuraArray turns the DDT status into the closure states to filter on.
+ * StatoChiusuraArray turns the DDT status into the closure states to filter on; SoloAperti and
+ * SoloChiusi narrow them for documents not yet invoiced.
  * DmsReportAttachment links a printed report to its document through IdDocumento.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         #region Member Variables
 
         private int mStatoMagazzino;
+        private bool mSoloAperti;
+        private bool mSoloChiusi;
         
         #endregion   
 
@@ -29,6 +32,8 @@
         {
             // StatoMagazzino starts at 2 and StatoDocumento at Tutti, so StatoChiusuraArray is
             // empty by default.
+            // SoloAperti and SoloChiusi are left at false, meaning no narrowing. Deserialization
+            // does not run this constructor, so a different default set here would be lost.
             StatoMagazzino = 2;
             StatoDocumento = StatoDocumentoDDT.Tutti;
             TipoDocumento = TipologiaDocumento.DDTEmesso;
@@ -53,7 +58,42 @@
             }
         }
         /// <summary>
-        /// Only NonFatturato produces entries, namely both Aperto and Chiuso. Every other status,
+        /// Limits the NonFatturato selection to open documents. Ignored for every other status.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool SoloAperti
+        {
+            get { return mSoloAperti; }
+            set
+            {
+                if (mSoloAperti != value)
+                {
+                    RaiseNotifyPropertyChanging("SoloAperti");
+                    mSoloAperti = value;
+                    RaiseNotifyPropertyChanged("SoloAperti");
+                }
+            }
+        }
+        /// <summary>
+        /// Limits the NonFatturato selection to closed documents. Ignored for every other status.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool SoloChiusi
+        {
+            get { return mSoloChiusi; }
+            set
+            {
+                if (mSoloChiusi != value)
+                {
+                    RaiseNotifyPropertyChanging("SoloChiusi");
+                    mSoloChiusi = value;
+                    RaiseNotifyPropertyChanged("SoloChiusi");
+                }
+            }
+        }
+        /// <summary>
+        /// Only NonFatturato produces entries: Aperto with SoloAperti, Chiuso with SoloChiusi, and
+        /// both when neither or both flags are set, so it is never empty. Every other status,
         /// including Tutti, gives an empty array. The array is rebuilt on each read and, lacking
         /// DataMember, is not serialized.
         /// </summary>
@@ -65,8 +105,14 @@
 
                 if (StatoDocumento == StatoDocumentoDDT.NonFatturato)
                 {
-                    statoChiusuraList.Add(StatoChiusuraDocumento.Aperto);
-                    statoChiusuraList.Add(StatoChiusuraDocumento.Chiuso);
+                    if (SoloAperti || !SoloChiusi)
+                    {
+                        statoChiusuraList.Add(StatoChiusuraDocumento.Aperto);
+                    }
+                    if (SoloChiusi || !SoloAperti)
+                    {
+                        statoChiusuraList.Add(StatoChiusuraDocumento.Chiuso);
+                    }
                 }
                 return statoChiusuraList.ToArray();
             }
